The level-up panel breaks or shows stale data when the table has no data for what it is asked to show. If there is no tank row for the requested ID and level, it fails outright. This probably happens for the "next level" panel of a tank that is already at its last level.

Reused panels can also keep the previous tank's special icon when the atlas is missing. They keep its stars when there is no player-tank row. They also keep its ID after being hidden.

Missing data should hide what cannot be shown, and a hidden panel's special button should do nothing.

SetTankInfo does two things. For a positive ID it activates m_uiObjRoot, stores the ID and level in nTankID and nTankLev, and looks up the tank row with GetTank. It then reads info.nSpecial, info.strName, the five rate fields and info.nQuality straight from that row. For an ID of 0 or less it only deactivates the root.

Nothing checks whether GetTank found a row. OnClickSpecial does treat a null result from the same call as possible, since it returns when info is null. SetTankInfo, though, reaches for info.nSpecial on the very next line and would throw a NullReferenceException.

The level-up screen fills its two panels with the current level and the current level plus one. Asking for the level after the last one is therefore a normal request, not a corrupt one. The table probably has no row for it. The screen already passes an ID of 0 to the next panel in some case, but any path where it passes a real ID with an out-of-range level brings the whole screen down.

The second weakness is that these panels are reused: the same two components are filled again whenever the shown tank or level changes. Two branches in SetTankInfo only ever write when data is present and otherwise leave whatever the previous call put there.

The special icon's atlas and sprite are set only when GetUIAltas returns an atlas. The comment even says the previous sprite stays. The star loop runs only when GetPlayerTank returns a row, and the comment there says the stars are left untouched otherwise. So after showing tank A with quality 3, showing a tank B that has no player-tank row leaves stars 0 to 2 lit. The panel then claims B has A's quality.

The third weakness concerns the hidden state. When the panel is hidden with an ID of 0, nTankID and nTankLev keep the last real values. The special button lives under the hidden root, so it is probably not clickable. Still, the component then holds a tank it no longer displays, and OnClickSpecial would open the show screen for it if it were ever invoked.

My plan is to give hiding one meaning. A small protected method will zero nTankID and nTankLev and deactivate m_uiObjRoot. Both the existing ID-of-0 branch and the new missing-row case will call it. I prefer this to duplicating the SetActive call, because the point is that a hidden panel also forgets its tank.

In SetTankInfo I move the GetTank call ahead of activating the root and storing the fields. It then queries with nID and nLev directly. If the result is null, the method clears and returns before touching anything. Only a found row activates the root and gets its ID and level stored. I considered restructuring the method into an early return for nID <= 0. That would re-indent the whole body for no behavioural gain, so the if/else shape stays and the null check goes inside it.

For the special icon, the atlas branch gains an else that deactivates m_uiIconSpecial's game object, and the found branch reactivates it. I also require the common-icon row to name a sprite, using string.IsNullOrEmpty on szIcon. An atlas with an empty sprite name would otherwise draw nothing useful, or the atlas's fallback.

I deliberately do not compare icon_info itself to null. The code here never does so, and ST_CommonIcon may well be a struct, where such a comparison would not compile. The label text is still assigned from szName as today. The comment above the lookup is rewritten, because "the previous sprite stays" would become false.

For the stars I compute how many to show before the loop: info.nQuality when a player-tank row exists, and 0 when it does not. The loop then always runs. Keeping the existing `i < count` test means the current behaviour is unchanged whenever the row exists. With 5 stars and quality 3, stars 0 to 2 still show and 3 and 4 still hide. Without the row, every star hides instead of being left alone. I keep the if/else with explicit true and false calls to match the file's style, and I rewrite the comment's last sentence to match.

OnClickSpecial gets an early return when nTankID is 0 or less, ahead of the table lookup. The existing null check stays, because a stored ID with a level whose row has since vanished is still conceivable. The guard mainly keeps the "cleared means nothing to open" rule explicit instead of relying on GetTank(0, 0) happening to return null. The header comment at the top changes to describe the missing-row case, the forgotten ID and the hidden icon and stars. Its reference to "that screen" is reworded so it still reads correctly after the new sentences.

Here are two concrete cases. First, a tank at its last level L, with the screen calling SetTankInfo(id, L + 1) for the next panel. Today GetTank probably returns null and info.nSpecial throws, leaving the panel shown but unfilled. Under the new lines the panel hides, nTankID becomes 0 and the call returns quietly, the same as SetTankInfo(0, 0). Second, tank A with a player-tank row and quality 3, then tank B with quality 4 but no player-tank row. Today stars 0 to 2 stay lit from A. Afterwards all stars are hidden for B, and going back to A lights 0 to 2 again.

Callers keep compiling and keep their results in every case where data exists. SetTankInfo(0, 0) still hides the root; ShowTank is untouched. Tests should check four things. A missing tank row hides the root and does not throw. A later click on the special button does nothing after such a call or after an ID of 0. A missing atlas or empty sprite name hides the special icon, and a later valid tank shows it again. A missing player-tank row hides every star while a present one still shows exactly nQuality of them.

@@ -1,8 +1,12 @@
 /*
  * Fills one panel of the level-up screen with a tank's table data at a given level: name, special
- * icon, five stat bars, the embedded tank slot and the quality stars. An ID of 0 or less hides the
- * panel instead. The ID and level are kept so a click on the special button can open the tank show
- * screen for them. That screen's load callback hides the level-up screen's tank models, and its
+ * icon, five stat bars, the embedded tank slot and the quality stars. An ID of 0 or less, or an ID
+ * and level that have no tank row (such as the level after the last one), hides the panel instead
+ * and forgets the kept ID, so a click on the special button then does nothing. Otherwise the ID
+ * and level are kept so a click on the special button can open the tank show screen for them.
+ * Missing icon or player-tank data hides the special icon or the stars rather than leaving the
+ * previous tank's ones on screen. The tank show screen's load callback hides the level-up screen's
+ * tank models, and its
  * close callback shows them again.
  */
 using UnityEngine; 
@@ -43,22 +47,36 @@
     {
         if(nID > 0)
         {
+            CTBLInfo.ST_Tank info = CTBLInfo.Inst.GetTank(nID, nLev);
+            if (info == null)
+            {
+                // No tank row for this ID and level, e.g. the level after the last one: treat it
+                // like an ID of 0 instead of failing on the missing row.
+                ClearTankInfo();
+                return;
+            }
+
             NGUITools.SetActive(m_uiObjRoot, true);
 
             nTankID = nID;
             nTankLev = nLev;
-            CTBLInfo.ST_Tank info = CTBLInfo.Inst.GetTank(nTankID, nTankLev);
-            // The special icon comes from the common-icon table by nSpecial. Its sprite changes
-            // only when the named atlas is found; otherwise the previous sprite stays.
+            // The special icon comes from the common-icon table by nSpecial. It is shown only
+            // when the named atlas is found and the row names a sprite; otherwise it is hidden
+            // so the previous tank's sprite does not stay on screen.
             CTBLInfo.ST_CommonIcon icon_info = CTBLInfo.Inst.GetCommonIcon(info.nSpecial);
 
             m_uiLabelName.text = info.strName;
             m_uiLabelSpecial.text = icon_info.szName;
             UIAtlas special_atlas = CUIManager.Inst.GetUIAltas(icon_info.szAltas);
-            if (special_atlas != null)
+            if (special_atlas != null && !string.IsNullOrEmpty(icon_info.szIcon))
             {
+                NGUITools.SetActive(m_uiIconSpecial.gameObject, true);
                 m_uiIconSpecial.atlas = special_atlas;
                 m_uiIconSpecial.spriteName = icon_info.szIcon;
+            }
+            else
+            {
+                NGUITools.SetActive(m_uiIconSpecial.gameObject, false);
             }
 
 
@@ -79,28 +97,34 @@
             m_uiObjTankSlot.SetTankInfo(nTankID, nTankLev);
 
             CTBLInfo.ST_PlayerTank player_tank = CTBLInfo.Inst.GetPlayerTank(nID);
-            if (player_tank != null)
+            // The first nQuality star objects are shown and the rest are hidden: with 5 stars and
+            // quality 3, stars 0 to 2 show while 3 and 4 hide. With no player-tank row every star
+            // hides, so stars from the previous tank do not stay on screen.
+            int nShowStar = (player_tank != null) ? info.nQuality : 0;
+            for (int i = 0; i < m_ojbStar.Length; ++i)
             {
-                for (int i = 0; i < m_ojbStar.Length; ++i)
+                if (i < nShowStar)
                 {
-                    // The first nQuality star objects are shown and the rest are hidden: with 5
-                    // stars and quality 3, stars 0 to 2 show while 3 and 4 hide. The stars are
-                    // left untouched when there is no player-tank row.
-                    if (i < info.nQuality)
-                    {
-                        NGUITools.SetActive(m_ojbStar[i], true);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(m_ojbStar[i], false);
-                    }
+                    NGUITools.SetActive(m_ojbStar[i], true);
+                }
+                else
+                {
+                    NGUITools.SetActive(m_ojbStar[i], false);
                 }
             }
         }
         else
         {
-            NGUITools.SetActive(m_uiObjRoot, false);
+            ClearTankInfo();
         }
+    }
+
+    // Hides the panel and forgets the kept tank, so the special button has nothing to open.
+    protected void ClearTankInfo()
+    {
+        nTankID = 0;
+        nTankLev = 0;
+        NGUITools.SetActive(m_uiObjRoot, false);
     }
 
     public void ShowTank(bool show)
@@ -110,6 +134,11 @@
 
     public void OnClickSpecial(GameObject go)
     {
+        // No tank is kept while the panel is hidden.
+        if (nTankID <= 0)
+        {
+            return;
+        }
         CTBLInfo.ST_Tank info = CTBLInfo.Inst.GetTank(nTankID, nTankLev);
         if (info == null)
         {
